During a panel fade the strip reads the transition speed from the data each frame and multiplies it by two to get the alpha change for that frame. That rate never changes while the strip plays, so the fade loop keeps redoing the same work. The strip data should offer the alpha-per-second rate already worked out. It should stay correct after loading and after inspector edits, and the saved asset format must not change.

Right now `StripData` stores only `_transitionSpeed`. The comment on that field says that ComicStrip adds deltaTime × speed × 2 to the overlay alpha each frame. In the fade code, each frame of a fade in or fade out goes through `_comicStripData.StripInfo.TransitionSpeed` and then multiplies by `2f`. The value is a constant of the asset. Only `_transitionSpeed` and the fixed factor of two determine it, yet the per-frame loop keeps rebuilding it. The cleaner shape is for the data to hold the alpha-per-second rate, so the per-frame step is just that rate times `Time.deltaTime`.

I can't compute the rate in a field initializer from `_transitionSpeed`, because it is an instance field that Unity overwrites during deserialization. I also don't want a getter that multiplies on every call, because that just moves the cost into the data. So `StripData` will implement `ISerializationCallbackReceiver`, which lives in UnityEngine and is already imported. It will recompute `_fadeRate` in `OnAfterDeserialize`. `OnBeforeSerialize` has nothing to do. That callback runs when the asset loads and also after inspector changes are written back, so edits made in play mode are still picked up. The cached field is marked `[System.NonSerialized]`, so the stored asset layout stays exactly as it is. Only `_finishAction`, `_transitionSpeed`, `_transitionColor` and `_panels` are saved. The factor of two becomes a named constant, `FadeRateScale`, so the derived value and its doc comment cannot drift apart.

One edge case is a `StripData` that is built fresh and never deserialized, such as a new asset before Unity has loaded it. Its `_fadeRate` would be 0, and a fade would then never finish. To prevent that, I add `DefaultTransitionSpeed = 1f`. Both `_transitionSpeed` and `_fadeRate` start from it, so the new-instance state agrees with the callback's result. A negative speed gives a negative rate, which matches what the current multiplication gives, so I don't add a clamp. `TransitionSpeed`, `TransitionColor`, `Panels` and `FinishAction` keep their names and values. Nothing that reads them changes.

Here are two examples. With the default speed of 1, the fade code computes 1 × 2 = 2 alpha per second today. At a deltaTime of 0.016 that is a step of 0.032, and the new `FadeRate` is also 2, giving the same step. With a speed of 0.5, the current code gives 0.5 × 2 = 1 per second, about one second per fade. `FadeRate` reads 1 after deserialization and gives the same result. The fade loop in ComicStrip probably still has to be switched from `TransitionSpeed * 2f` to `FadeRate`. That switch falls outside this data class, and until it happens behaviour is unchanged, so the existing comment on `_transitionSpeed` stays true.

A test should check three things. `FadeRate` should equal `TransitionSpeed * 2` after deserializing an asset with a non-default speed. A freshly constructed `StripData` should report 2. Serializing and reloading should not add a new field to the asset.

@@ -29,7 +29,7 @@
 
     #region internal classes
     [System.Serializable]
-    public class StripData
+    public class StripData : ISerializationCallbackReceiver
     {
         // end comic action
         [SerializeField] finishAction _finishAction;
@@ -38,13 +38,41 @@
         /// in or out lasts about half a second.
         /// </summary>
         [SerializeField]
-        float _transitionSpeed = 1f;
+        float _transitionSpeed = DefaultTransitionSpeed;
         public float TransitionSpeed
         {
             get
             {
                 return _transitionSpeed;
             }
+        }
+
+        const float DefaultTransitionSpeed = 1f;
+        const float FadeRateScale = 2f;
+
+        // derived from _transitionSpeed whenever the data is loaded or edited; never saved
+        [System.NonSerialized]
+        float _fadeRate = DefaultTransitionSpeed * FadeRateScale;
+
+        /// <summary>
+        /// Overlay alpha change per second during a fade, i.e. TransitionSpeed × 2, worked out once
+        /// so the per-frame fade step only needs a multiply by deltaTime.
+        /// </summary>
+        public float FadeRate
+        {
+            get
+            {
+                return _fadeRate;
+            }
+        }
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            _fadeRate = _transitionSpeed * FadeRateScale;
         }
 
         [SerializeField]
